The frame window handles bad input poorly. If a rows, columns or margin box holds text that is not a number, OK accepts the window with the last good value, which the user no longer sees. The rows and columns warning does not give the limits of the chosen template, and the flange error does not show which margins were refused. An empty template catalogue, or a transit without a template, fails with a bare index or null-reference error. OK should refuse unconvertible boxes, the messages should state the limits and values involved, and those setups should fail with a clear explanation.

The constructor reads the frame templates from the catalogue and, for a new transit, picks `templates[0]`. A comment says the list must not be empty, but nothing enforces that. With an empty list the indexer throws an index exception. With a null list it throws a null reference. Neither says that the catalogue is the cause. For an existing transit the constructor assigns `transit.Template`. If that is null, `SetField` stores the null and the setter returns early, so the window opens without a template. The first press of OK then dereferences `template.MaxRows` and crashes far away from the cause.

I want both setups to fail inside the constructor with an `InvalidOperationException` whose message names the real problem. That needs `using System`. The exception type a caller sees changes from an index or null-reference exception to `InvalidOperationException`. Callers construct the window either bare or with a transit, and no well-formed catalogue or transit reaches these throws, so nothing that works today is affected. The comment about the list not being empty is replaced by a note explaining why the checks exist.

The bigger gap is in `onOkClick`. It moves the focus to the button so that the focused box commits its binding, then checks `DataCtx.Rows` and `DataCtx.Columns` against the template. If the user has typed text that cannot be converted, such as "abc" in the rows box, the binding fails to convert it. WPF marks the box with a validation error and leaves the source property at its last good value. Take a new transit whose rows are still 1, then typed as "abc". `Rows` stays 1, the range check passes and `DialogResult` becomes true. The caller then reads back 1 while the window showed "abc". The same happens with the margin boxes, which are decimals.

The fix is to look for any element under the window that holds a validation error before running the numeric checks. I walk the visual tree recursively from the window with `VisualTreeHelper` and `Validation.GetHasError`, returning the first element that has an error. This needs `System.Windows.Controls` and `System.Windows.Media`. I checked for name clashes: `Material` here comes from the business model, and the WPF type of that name lives in the `Media3D` namespace, which I do not import.

I considered binding each box explicitly and checking it by name. That would tie the code to control names in the markup, which would have to be checked and kept in step. The tree walk needs none of that and also covers any box added later.

For the message itself I use the content of the first validation error. For a conversion failure this is the framework's own text, probably "Value 'abc' could not be converted.", in whatever language the framework runs in. The file takes all its user texts from `Res`, and I cannot add resource keys from here, so this avoids inventing an untranslated sentence. After the message box closes, the offending element gets the focus back so the user can fix it. The window stays open because the handler returns before `DialogResult` is set.

The rows and columns warning is correct but vague. `Res.WARNING_CORRECT_NUM_ROWS_AND_COLUMNS` does not know the current template. With `MaxRows` 3 and `MaxColumns` 4, a rows value of 4 or 0 gets the same message as any other mistake. I append the allowed ranges after a blank line in a language-neutral form, rows by columns: "1 – 3 × 1 – 4". The condition is unchanged, so with `MaxRows` 3 both 4 and 0 are still rejected and the window stays open. The existing example comment therefore stays true, and I extend it to show the suffix.

The flange error has the same weakness. `IsCorrectFlangeForAssembly` only returns a boolean, so I cannot say why the assembly rejects the flange. I can show which values were rejected, though. I append `MarginX × MarginY` the same way, for example "12 × 8" when those are the margins entered. The condition, the `Stop` icon and the early return stay as they are.

Formatting goes through `string.Format` with the current culture, so a decimal margin appears with the user's decimal separator, as it does in the box. I join the resource text and the suffix with `Environment.NewLine` twice, so the resource text itself stays untouched. The header comment at the top of the file describes what OK checks, so I extend it to mention the unconvertible-box check and the constructor's refusal.

Edge cases follow. If no element has an error, the walk returns null and the old checks run exactly as before. If several boxes are invalid, only the first in tree order is reported, and fixing it and pressing OK again reports the next. `Validation.GetHasError` is true only when the error list has at least one entry, so indexing the first error is safe. `Convert.ToString` handles error content that is not a string. The window itself normally has no error, so the walk goes through its children. Cancel still does no checking at all, which is right for a cancel.

A test should pin down several things. Typing "abc" into the rows box, with a previous value of 2, and pressing OK leaves the window open, gives the conversion message and returns focus to that box. Rows 4 against `MaxRows` 3 produces the resource warning followed by the range suffix, and the window stays open. Building the window with an empty template list throws `InvalidOperationException` with the catalogue message. A transit whose `Template` is null throws the transit message. Valid input still closes the window with `DialogResult` true and the same values in `DataCtx`.

@@ -2,13 +2,18 @@
  * Edits the frame of a transit through a WindowContext built from the catalogue in
  * MainContext.Instance: a new transit takes the first template's defaults, an existing one takes
  * its own values. Choosing a template makes the context reload the flange margins and the frame
- * materials of that template's kind. OK checks the row and column counts against the template and,
- * for an existing transit, the flange against its assembly. Only then does it set DialogResult
- * true, and the caller reads the values back through DataCtx.
+ * materials of that template's kind. OK first refuses any box whose text could not be converted,
+ * then checks the row and column counts against the template and, for an existing transit, the
+ * flange against its assembly; each warning names the offending limits or values. Only then does
+ * it set DialogResult true, and the caller reads the values back through DataCtx. A catalogue
+ * without frame templates, or a transit without a template, is refused by the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using CS.BusinessLayer;
 using CS.BusinessLayer.Model;
 using CS.BusinessLayer.ParamTables;
@@ -32,8 +37,13 @@
         public FrameParamsWindow(Transit transit)
         {
             _transit = transit;
-            // The template list must not be empty, because a new transit uses templates[0].
+            // A new transit uses templates[0] and an existing one its own template; without them
+            // the window would fail later with an index or null error that hides the cause.
             var templates = MainContext.Instance.Templates.FrameTemplates;
+            if (templates == null || templates.Count == 0)
+                throw new InvalidOperationException("The catalogue holds no frame templates, so no frame can be edited.");
+            if (transit != null && transit.Template == null)
+                throw new InvalidOperationException("The transit has no frame template, so its frame cannot be edited.");
             var dataCtx = new WindowContext
             {
                 Templates = templates,
@@ -72,18 +82,37 @@
         {
             // Enter leaves the focus in a box; taking it commits the box's binding first.
             ((UIElement)sender).Focus();
+            // A box whose text could not be converted keeps its source at the last good value,
+            // so the checks below would pass on a number the user no longer sees. Such a box is
+            // reported with the conversion message and gets the focus back.
+            var invalid = findInvalidElement(this);
+            if (invalid != null)
+            {
+                var text = Convert.ToString(Validation.GetErrors(invalid)[0].ErrorContent);
+                MessageBox.Show(text, Res.APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                (invalid as UIElement)?.Focus();
+                return;
+            }
             var template = DataCtx.SelectedTemplate;
             // Both counts must lie between 1 and the template's maximum, inclusive; for example,
-            // with MaxRows 3, a value of 4 or 0 is rejected and the window stays open.
+            // with MaxRows 3, a value of 4 or 0 is rejected and the window stays open. The
+            // resource text names no limits, so the allowed ranges follow it, rows by columns,
+            // as "1 – 3 × 1 – 4" for MaxRows 3 and MaxColumns 4.
             if (DataCtx.Rows < 1 || DataCtx.Rows > template.MaxRows || DataCtx.Columns < 1 || DataCtx.Columns > template.MaxColumns)
             {
-                MessageBox.Show(Res.WARNING_CORRECT_NUM_ROWS_AND_COLUMNS, Res.APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                var limits = string.Format("1 – {0} × 1 – {1}", template.MaxRows, template.MaxColumns);
+                MessageBox.Show(Res.WARNING_CORRECT_NUM_ROWS_AND_COLUMNS + Environment.NewLine + Environment.NewLine + limits,
+                    Res.APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             // Only a transit with an assembly can reject a flange; a new one has none yet.
             if (_transit != null && !_transit.IsCorrectFlangeForAssembly(DataCtx.MarginX, DataCtx.MarginY))
             {
-                MessageBox.Show(Res.ERROR_INCORRECT_FLANGE, Res.APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Stop);
+                // The rejected margins follow the resource text, horizontal by vertical, so the
+                // user sees which values the assembly did not accept.
+                var margins = string.Format("{0} × {1}", DataCtx.MarginX, DataCtx.MarginY);
+                MessageBox.Show(Res.ERROR_INCORRECT_FLANGE + Environment.NewLine + Environment.NewLine + margins,
+                    Res.APP_TITLE, MessageBoxButton.OK, MessageBoxImage.Stop);
                 return;
             }
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
@@ -93,6 +122,23 @@
         private void onCancelClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// The first element under root, in visual tree order, whose binding holds a validation
+        /// error, or null when every binding took its value.
+        /// </summary>
+        private static DependencyObject findInvalidElement(DependencyObject root)
+        {
+            if (Validation.GetHasError(root))
+                return root;
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                var found = findInvalidElement(VisualTreeHelper.GetChild(root, i));
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         public class WindowContext : NotifyPropertyChanged
